When setting this server's own HTTPS certificate throws or is cancelled, the failed result reads the same whether the server was never touched or the install was already under way. An operator cannot tell whether a plain retry is safe.

Such failures should state whether the certificate can have changed. A cancellation should read as one, in the result and as a warning in the log. A cancellation that arrives before installation begins should leave the server alone, and unusable certificate details should surface before installation too. Existing success texts and installer-reported failures stay as they are.

ExecuteAsync does three different things under one try: it repackages the PFX, it calls the installer, and it composes the summary. One catch (Exception ex) serves all three and always answers "Failed to set the server's own TLS certificate: " followed by the exception's message. The position of the failure is lost at that point. For a certificate that this very server serves over HTTPS, that position is what an operator needs first, because it decides whether to simply retry or to check the server.

Take a throw from BuildPasswordProtected with the text it is handed here, "No PFX available — deploying this server's own TLS certificate requires the private key." That probably arrives as the exception's message, and today the result is the fixed prefix plus that sentence. If InstallAsync throws an IOException saying "Disk full." halfway, the result is the same prefix plus "Disk full." Nothing in the shape of the two says that the first left the server alone and the second may not have.

Cancellation has the same trouble and one more. The comment in the catch says outright that cancellation is included, so a deliberate stop is logged through LogError as "threw unexpectedly" and comes back as a failure to set the certificate, with something like "A task was canceled." after the colon. Also, the token is only handed to InstallAsync; nothing here looks at it first. If the token is already cancelled when the repackaging finishes, whether the server is left alone depends entirely on how early the installer checks it, which I would still have to confirm.

The third weakness is order. The summary slices material.Thumbprint after the install has succeeded. The slice copes with short strings through Math.Min, but a null thumbprint throws there, and the catch then reports a failure for a certificate that is in place. I do not expect a null often, yet nothing about that text depends on the installer's result, so it can be worked out beforehand. Then a bad value stops the deployment while stopping is still harmless.

I track progress with a single boolean, installStarted, set immediately before InstallAsync. Separate try blocks per step would also work, but the PFX bytes and password would have to be declared outside the first block and the handlers would be repeated. A stage enum is more than the question needs: the operator cares about only two states, untouched and possibly changed. Once the installer has been called I cannot honestly claim more than "may already have changed", so the flag stays true even if the installer throws at its first step.

Just before the flag is set I call ct.ThrowIfCancellationRequested(). That makes the boundary exact: a cancellation noticed there reports "nothing was changed on this server", and anything later reports that the certificate may already have changed and should be checked before retrying. The new cancellation handler is filtered on ct.IsCancellationRequested. An OperationCanceledException from an internal timeout, with the caller's token still live, is not something the caller asked for, so it falls through to the general handler and is still logged as an error.

For wording I keep the existing prefix and exception message intact and append the state in parentheses. The "Disk full." case becomes "Failed to set the server's own TLS certificate: Disk full. (the certificate may already have changed; check which one this server is using before retrying)". The missing-key case keeps its sentence and ends with "(nothing was changed on this server)". Parentheses read acceptably whether or not the exception message has its own full stop. I considered using Notes for this, since it is null on failures, but a consumer probably shows ErrorMessage when a deployment fails, and I would not want the important half to depend on Notes being shown too.

Four places now build a failed result with the same two fixed arguments, so a small Failed helper carries them. The empty-PFX message keeps its text, and so does the branch where the installer itself reports failure, including its fallback when ErrorMessage is null. I leave that branch without a state remark because the installer has given its own account there. The success summary is unchanged as well: for common name "intranet" and a 40-character thumbprint beginning 0123456789AB, it still opens with "Installed intranet (0123456789AB…) ", and a six-character thumbprint is still shown whole.

The executor is registered as a scoped IDeploymentExecutor, so its consumers reach it through that interface. The constructor and the ExecuteAsync signature do not move, and both failure kinds still come back as results and do not propagate. A consumer that compares the whole error string would notice the added parentheses; that is unlikely, but worth a quick search.

Tests should pin the boundary with a fake installer. A token cancelled before the call must give a failed result that says nothing was changed, with InstallAsync never invoked. A token cancelled inside the fake must give the "may already have changed" wording, as must an ordinary exception thrown there. An OperationCanceledException with a live token must keep the "Failed to set" prefix. A null thumbprint must fail without reaching the installer, and one success case should fix the summary text exactly.

@@ -3,7 +3,8 @@
  * and without WinRM. ExecuteAsync rejects empty PFX material, repackages it under a transient
  * password and hands it to ILocalServerCertInstaller. It then turns the installer's result into an
  * ExecutorResult whose summary says whether a service restart is still needed. All failures,
- * including thrown ones, come back as failed results.
+ * including thrown ones and cancellation, come back as failed results, and a thrown or cancelled
+ * deployment also says whether this server can have been changed.
  */
 using Microsoft.Extensions.Logging;
 using Syvanex.TeldaBex.Core.Models;
@@ -33,11 +34,12 @@
         // or installer call.
         if (material.PfxBytes.Length == 0)
         {
-            return new ExecutorResult(
-                Succeeded: false,
-                ErrorMessage: "No PFX material available for the selected certificate.",
-                Notes: null);
+            return Failed("No PFX material available for the selected certificate.");
         }
+
+        // Set just before the installer is called; the handlers below use it to say whether this
+        // server can have been changed.
+        var installStarted = false;
 
         try
         {
@@ -47,16 +49,22 @@
             var pfxBytes = DeploymentPfx.BuildPasswordProtected(material, out var transientPwd,
                 "No PFX available — deploying this server's own TLS certificate requires the private key.");
 
+            // Built before the install so that nothing read from the material can throw once this
+            // server's certificate has changed. It shows at most 12 thumbprint characters: a
+            // 40-character thumbprint is cut to its first 12, while a shorter one is shown whole.
+            var certLabel = $"{material.CommonName} ({material.Thumbprint[..Math.Min(12, material.Thumbprint.Length)]}…)";
+
+            // Last point at which stopping leaves this server untouched.
+            ct.ThrowIfCancellationRequested();
+            installStarted = true;
+
             var result = await _installer.InstallAsync(pfxBytes, transientPwd, ct);
             if (!result.Succeeded)
             {
                 _logger.LogError("TeldaBexServer deployment failed: {Error}", result.ErrorMessage);
                 // A failed install falls back to a generic message when the installer supplies
                 // none.
-                return new ExecutorResult(
-                    Succeeded: false,
-                    ErrorMessage: result.ErrorMessage ?? "Failed to set the server's own TLS certificate.",
-                    Notes: null);
+                return Failed(result.ErrorMessage ?? "Failed to set the server's own TLS certificate.");
             }
 
             _logger.LogInformation(
@@ -66,27 +74,39 @@
             // Tell the operator whether a restart is needed or the new cert is already served
             // on new TLS connections.
             var summary =
-                $"Installed {material.CommonName} ({material.Thumbprint[..Math.Min(12, material.Thumbprint.Length)]}…) " +
+                $"Installed {certLabel} " +
                 "as this server's HTTPS certificate. " +
                 (result.RequiresRestart
                     ? "Restart the Syvanex TeldaBex service to bind the new certificate on the HTTPS listener."
                     : "The new certificate is now served on new TLS connections — if your browser reuses a kept-alive connection, open a new tab or reload after a moment to see it.");
 
-            // Success is always true here, since a failed install returned above. The summary
-            // shows at most 12 thumbprint characters: a 40-character thumbprint shows its first 12
-            // followed by an ellipsis, while a shorter one is shown whole without the slice going
-            // out of range.
+            // Success is always true here, since a failed install returned above.
             return new ExecutorResult(Succeeded: result.Succeeded, ErrorMessage: null, Notes: summary);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is a warning and not an unexpected error.
+            _logger.LogWarning(ex, "TeldaBexServer deployment was cancelled");
+            return Failed(
+                $"Setting the server's own TLS certificate was cancelled ({DescribeServerState(installStarted)}).");
         }
         catch (Exception ex)
         {
-            // Any exception, including cancellation, is logged and returned as a failure instead
-            // of propagating.
+            // Any other exception, including a cancellation the caller did not ask for, is logged
+            // and returned as a failure instead of propagating.
             _logger.LogError(ex, "TeldaBexServer deployment threw unexpectedly");
-            return new ExecutorResult(
-                Succeeded: false,
-                ErrorMessage: $"Failed to set the server's own TLS certificate: {ex.Message}",
-                Notes: null);
+            return Failed(
+                $"Failed to set the server's own TLS certificate: {ex.Message} ({DescribeServerState(installStarted)})");
         }
     }
+
+    // Once the installer has been called, how far it got is unknown here, so the text only says
+    // that the certificate may have changed.
+    private static string DescribeServerState(bool installStarted) =>
+        installStarted
+            ? "the certificate may already have changed; check which one this server is using before retrying"
+            : "nothing was changed on this server";
+
+    private static ExecutorResult Failed(string message) =>
+        new(Succeeded: false, ErrorMessage: message, Notes: null);
 }
